The Basement card repeats its values in more than one form. The stat lines put the fly count, bite size and hits per fly straight into string literals. The number sits in the middle of the wording, where it is easy to miss when the swarm is retuned. The sound cue also spells out the card's id string a second time instead of using the id the card already declares. Each shown number should be defined once, under a clear name, and the sound should follow the card id. The card text and sound must stay exactly as they are today.

The card does little by itself. `SetupCard` is empty. `OnAddCard` cues a sound and applies `BasementEffect`. `StatList` is plain text. That text still carries three numbers: "4 per fight", `Tuning.Pct(5f)` for the bite, and "Dies after 3 hits". Only the bite goes through a helper. The other two numbers sit inside larger literals. Anyone retuning the swarm has to read each string to find the digit, and nothing marks these numbers as values that mirror behaviour defined elsewhere.

`OnAddCard` has a second duplicate. It calls `Sfx.Cue("the_basement", ...)`, and that literal is exactly what `Id` returns. The two are meant to match, since the sound is named after the card. If someone renamed the id, the cue would silently keep the old key.

My fix has two parts. First, I add three private constants at the top of the class: `FliesPerFight` (4), `BiteHealthPercent` (5f) and `HitsPerFly` (3). Each gets a short doc comment saying it is shown on the card face. The stat lines are then built from these constants. Second, the cue passes `Id` instead of repeating the literal. `Id` is a protected property on the card itself, so it is in scope inside `OnAddCard` and needs no new import.

I considered making the card read these numbers from `BasementEffect`. That would be the real single source of truth. But I would have to assume the effect exposes such members, and the effect probably keeps its tuning in its own form. So the constants stay on the card, marked as display-only and as numbers to keep in step with the effect by hand. That way nobody can read them as values that drive the swarm. I also considered compressing the getters into expression-bodied members. The file uses full `get` blocks everywhere, so I am keeping that style. The sound's `0.5f, 1f` arguments stay as they are: they are used once and are not duplicated anywhere.

The text must come out byte for byte the same. `FliesPerFight + " per fight"` concatenates an int with a string, which gives "4 per fight", the current text. `"Dies after " + HitsPerFly + " hits"` gives "Dies after 3 hits". `Tuning.Pct(BiteHealthPercent)` receives the same 5f it receives now, so whatever text `Pct` produces is unchanged. The other two stats, "Guard" and "Synergy", contain no numbers and stay untouched. The positive/negative flags and the order of the five entries also stay as they are. For the sound, `Sfx.Cue(Id, player.transform.position, 0.5f, 1f)` passes "the_basement", the same key as today, with the same position, volume and second argument. The cue still comes before `MayhemEffect.Apply<BasementEffect>`.

Edge cases are few. The constants are `const`, so they are folded at compile time and cost nothing per access. Int-to-string conversion does not depend on culture for positive values like 4 and 3. `Id` has no side effects; it just returns a literal. Nothing outside the class can see the new private members, so no other file is affected. The public and protected members stay the same: `Id`, `Title`, `Desc`, `Level`, `Theme`, `StatList`, `SetupCard` and `OnAddCard` all keep their signatures.

Two comments need to change to stay true. The header says the StatList entries are text built here rather than values this card applies. That remains true, but it should now point to the named display constants as where those numbers live. The comment inside `OnAddCard` should say the sound is keyed by the card's `Id`. It should also keep the point that spawning, respawning and removing flies all happen inside `BasementEffect`.

A test should pin the exact strings. It would check that `StatList` gives "4 per fight" for "Attack flies", "Dies after 3 hits" for "Each fly", and the same `Tuning.Pct(5f)` result plus " health" for "Bite". It would also check that the cue key equals the card's `Id`. A stronger follow-up test would compare these constants against `BasementEffect`'s actual tuning, once that is confirmed to be exposed.

@@ -2,7 +2,8 @@
  * Defines a Wild-tier card whose gameplay work happens only when it is added to a player: it cues
  * a sound at the player's position and attaches BasementEffect, which owns the fly swarm from then
  * on. SetupCard leaves the gun, block and stat modifiers untouched, so the StatList entries are
- * text built here rather than values this card applies.
+ * text built here from the display-only constants at the top of the class rather than values
+ * this card applies.
  */
 using UnityEngine;
 using MildMayhem.Effects;
@@ -13,6 +14,18 @@
     /// <summary>The Basement. A swarm of attack-flies that eat bullets and bite.</summary>
     public sealed class TheBasementCard : MayhemCard
     {
+        // Numbers shown on the card face. BasementEffect owns the actual swarm behaviour, so
+        // these only feed the StatList text and must be kept in step with it by hand.
+
+        /// <summary>Flies spawned for each fight, as shown on the card.</summary>
+        private const int FliesPerFight = 4;
+
+        /// <summary>Share of the target's health one bite takes, as shown on the card.</summary>
+        private const float BiteHealthPercent = 5f;
+
+        /// <summary>Hits a single fly survives before dying, as shown on the card.</summary>
+        private const int HitsPerFly = 3;
+
         protected override string Id
         {
             get { return "the_basement"; }
@@ -47,10 +60,10 @@
             {
                 return new[]
                 {
-                    Stat(true, "Attack flies", "4 per fight"),
-                    Stat(true, "Bite", Tuning.Pct(5f) + " health"),
+                    Stat(true, "Attack flies", FliesPerFight + " per fight"),
+                    Stat(true, "Bite", Tuning.Pct(BiteHealthPercent) + " health"),
                     Stat(true, "Guard", "Eat enemy bullets"),
-                    Stat(false, "Each fly", "Dies after 3 hits"),
+                    Stat(false, "Each fly", "Dies after " + HitsPerFly + " hits"),
                     Stat(true, "Synergy", "Swarm cards: more flies"),
                 };
             }
@@ -64,9 +77,9 @@
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
             HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            Sfx.Cue("the_basement", player.transform.position, 0.5f, 1f);
-            // The sound is cued before the effect is applied; spawning, respawning and removing
-            // flies all happen inside BasementEffect.
+            Sfx.Cue(Id, player.transform.position, 0.5f, 1f);
+            // The sound is keyed by the card's Id and cued before the effect is applied;
+            // spawning, respawning and removing flies all happen inside BasementEffect.
             MayhemEffect.Apply<BasementEffect>(player, gun, gunAmmo, data, block);
         }
     }
